A manually entered device row cannot be corrected once it is in the list. If the address, name or model was typed wrong, or the device moves to another address, the only way to fix it is to build a new row. A new row gets a fresh random endpoint reference, so anything the program has keyed on the old reference no longer matches, and the row loses its display number. Manual rows need an in-place refresh, like the one discovered rows already have. It should keep the endpoint reference and number, and reject bad input without changing the row.

Today the row has two constructors. The manual one fills in a GUID endpoint reference, stores the typed address as ONVIFAccessURI and writes the host, name and model into the subitems. For discovered rows there is also a public UpdateProbeMatch, which the main form calls again when fresh discovery data arrives, and the row is updated in place. Manual rows have no matching path. Their only setup logic is inside the constructor, so a caller that wants to change a manual entry has to construct a new DeviceListItem.

Building a new row does real damage here. The endpoint reference is the key the main form uses to look up device information and probe-match data, through the dictionaries keyed on item.EndpointReference. A new manual row gets a new Guid.NewGuid() string, so any state stored under the old key no longer lines up with the row. The display number assigned through ViewNo is also lost, because the constructor passes _no, which it has just set to string.Empty, as the first column text.

I want a public update method for manual rows that mirrors UpdateProbeMatch. It takes the same three strings as the manual constructor and keeps _endpointReference as it is. It passes _viewno rather than _no to UpdateSubItem, so a number set earlier stays visible. The constructor then sets _isManual and calls the method instead of doing the parsing itself. That leaves one copy of the address rules rather than two that could drift apart.

The validation has to stay exactly as it is for the constructor. Null or empty input throws ArgumentOutOfRangeException with the existing parameter name "Invalid ProbeMatch Information". Non-empty input goes through new Uri(IPAddress), which throws UriFormatException if the text is not an absolute URI. I keep both of those, in that order. For a refresh there is one more requirement: a failed call must leave the row intact. So the method does the empty check and builds the Uri before it assigns _onvifaccessuri or touches any subitem. A bad string then throws while the old address, host, name and model are all still in place.

Calling the refresh on a discovered row would be a mistake. It would overwrite ONVIFAccessURI with a hand-typed value while ProbeMatchInfo and the endpoint reference still describe the discovery match. I guard on _isManual and throw InvalidOperationException in that case. This is why the constructor sets _isManual = true before calling the shared method. In the original constructor the flag was set after the URI checks, but that order does not matter to callers: a constructor that throws produces no object either way.

Moving the subitem write into the new method should not change anything for the constructor. The constructor's call used _no, which is string.Empty at that point. The new method uses _viewno, whose field initializer is string.Empty and which nothing in the constructor has set yet. So the first column is empty in both cases. The host column still shows uri.Host only, and ONVIFAccessURI keeps the full string exactly as entered, as the existing comment says. I carry that comment over to the new method.

Here is a concrete case. A row is created from "http://192.168.0.10/onvif/device_service", "Cam", "M1", and later given ViewNo "3". Today, to move it to "http://192.168.0.20:8080/onvif/device_service", a caller builds a new row. That row gets a different GUID, shows an empty number column and "192.168.0.20" in the host column, and the old GUID's dictionary entries are orphaned. With the refresh, the same row keeps its GUID and keeps "3" in the first column. It shows "192.168.0.20", and ONVIFAccessURI becomes the full string with the port. Refreshing the same row with "" throws ArgumentOutOfRangeException, and the row still shows "192.168.0.10", "Cam", "M1".

I considered making the constructor logic a private helper and leaving callers to set properties directly. But the subitem text is only written through UpdateSubItem, and the properties do not touch the columns, except ViewNo. Setting ONVIFAccessURI by hand would leave the host column stale. A public method that updates the fields and the columns together is the only tidy way, and it matches how discovered rows are already handled.

The header comment says that UpdateProbeMatch can be called again later to refresh a discovered row. I extend it to say that manual rows can be refreshed too, and that they keep their GUID and display number. No existing caller changes: the main form still constructs manual rows with the same three arguments, gets the same exceptions, and reads ONVIFAccessURI the same way afterwards.

A test should pin down several things. The first is that EndpointReference is identical before and after a successful refresh. The second is that the first column keeps a ViewNo assigned earlier. The third is that ONVIFAccessURI holds the full new string while the host subitem holds only the host. The fourth is that empty and malformed addresses throw their existing exception types and leave every subitem and ONVIFAccessURI unchanged. The last is that the refresh on a row built from a ProbeMatchInfo throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * manually entered address, name and model. Both constructors first append four subitems, then
  * UpdateSubItem writes number, host, name and model into subitem indexes 0 to 3. The manual path
  * sets IsManual, leaves ProbeMatchInfo null and uses a new GUID string as the endpoint reference.
- * UpdateProbeMatch can be called again later to refresh a discovered row.
+ * UpdateProbeMatch can be called again later to refresh a discovered row, and UpdateManual does
+ * the same for a manual row, keeping its GUID endpoint reference and its display number.
  */
 using System;
 using System.Windows.Forms;
@@ -81,24 +82,9 @@
             _endpointReference = gid.ToString();
             CreateSubItem();
             _no = string.Empty;
-            Uri uri = null;
-            // Null or empty input throws ArgumentOutOfRangeException; non-empty input must parse
-            // as an absolute URI, otherwise the Uri constructor throws UriFormatException.
-            if (!string.IsNullOrEmpty(IPAddress))
-            {
-                uri = new Uri(IPAddress);
-                _onvifaccessuri = IPAddress;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("Invalid ProbeMatch Information");
-            }
-            string nameValue = Name;
-            string modelValue = Model;
             _isManual = true;
-            // The row shows only the host part of the URI, while ONVIFAccessURI keeps the full
-            // string entered.
-            UpdateSubItem(_no, uri.Host, nameValue, modelValue);
+            // Throws the same exceptions as UpdateManual for a null, empty or unparsable address.
+            UpdateManual(IPAddress, Name, Model);
         }
 
         // ProbeMatchInformation 情報でアイテムを更新
@@ -122,6 +108,29 @@
             // Passes _viewno rather than _no, so a display number assigned earlier survives a
             // refresh.
             UpdateSubItem(_viewno, uri != null ? uri.Host : string.Empty, nameValue, modelValue);
+        }
+
+        // 手動登録情報でアイテムを更新
+        public void UpdateManual(string IPAddress, string Name, string Model)
+        {
+            if (!_isManual)
+            {
+                throw new InvalidOperationException("Not a manually entered device");
+            }
+            // Null or empty input throws ArgumentOutOfRangeException; non-empty input must parse
+            // as an absolute URI, otherwise the Uri constructor throws UriFormatException. Both
+            // are thrown before any field or subitem changes, so a failed refresh leaves the row
+            // as it was.
+            if (string.IsNullOrEmpty(IPAddress))
+            {
+                throw new ArgumentOutOfRangeException("Invalid ProbeMatch Information");
+            }
+            Uri uri = new Uri(IPAddress);
+            _onvifaccessuri = IPAddress;
+            // The endpoint reference is left untouched, so anything keyed on it stays valid.
+            // The row shows only the host part of the URI, while ONVIFAccessURI keeps the full
+            // string entered. Passes _viewno so a display number assigned earlier survives.
+            UpdateSubItem(_viewno, uri.Host, Name, Model);
         }
         // アイテム
         private void CreateSubItem()
